The unit list for an item row always begins with the "any unit" entry. Some screens need the user to pick a concrete unit, and today they have no way to get a list without that entry. Binding sites should be able to ask for the list without it by setting the converter parameter to "NoAnyUnit". Every binding that leaves the parameter unset must keep getting exactly the lists it gets now.

Today `Convert` reads the item type and Guid and then calls either `GetGroupUnits()` or `GetMaterialUnits(itemGuid)`. Each path builds its list with the entry `Id=4, Name=Localizer.GetString("AnyUnit")` at the start, and the `parameter` argument of `Convert` is never read. The "any unit" choice is therefore offered everywhere the converter is bound. That is fine for a filter, but it is wrong wherever the selection has to name one of the real unit slots, and the only fix available to such a screen today is a copy of the whole converter.

The converter parameter is the natural switch because it already flows into `Convert` unused and can be set per binding in markup. A second converter class or a property on the converter instance would also work, but either would duplicate the unit logic or force a separate resource for each variant. I compare `parameter as string` with "NoAnyUnit" using `StringComparison.OrdinalIgnoreCase`. A null parameter, any other string, or a value that is not a string keeps the any-unit entry, so current bindings are unaffected. `StringComparison` comes from `System`, which the file already imports.

Both builders need the same opening step, so I put it in a small helper, `CreateUnitList(includeAnyUnit)`. It returns either an empty list or a list holding only the `Id=4` entry. `GetGroupUnits` then appends Ids 0 to 3 in the same order as today. `GetMaterialUnits` appends Ids 0 to 2 under the same non-empty checks on `mtUnity`, `mtUnit2` and `mtUnit3`. The branch with no material chosen also goes through the helper, so when the entry is excluded it returns an empty list, and it still skips the data service. The early return for an item type that is not an integer already gives an empty list and stays untouched. Three comments become false and need updating: the header comment saying every list starts with Id 4, the comment on the branch with no material, and the example comment about a material with only a first unit.

Some examples. For a group item with no parameter, the list is Id 4, 0, 1, 2, 3, both before and after the change. For a group item with parameter "NoAnyUnit", today's list is still Id 4, 0, 1, 2, 3, and the new list is Id 0, 1, 2, 3. For a material whose only non-empty unit is `mtUnity`, with parameter "noanyunit", today gives Id 4 and Id 0, and the new code gives just Id 0. For a non-group row whose Guid value is not a boxed Guid, with the parameter set, today gives a single Id 4 entry, and the new code gives an empty list.

A test should cover four things. First, with a null parameter both paths produce exactly today's Ids and order. Second, "NoAnyUnit" in any letter case removes only the Id 4 entry. Third, a parameter that is not a string, such as a boxed bool, is ignored. Fourth, the branch with no material returns an empty list when the entry is excluded. A screen that uses the new parameter with a selected value of 4 will probably show no selection, and the bound view model still has to be checked for how it handles that.

@@ -2,8 +2,9 @@
  * Builds the unit list offered for an item row from two bound values: the item type in values[0]
  * and the item Guid in values[1]. Group items get a fixed list of localized units. Other items get
  * the unit names stored on the material that SpecialOffersDataService fetches. Each list starts
- * with the any-unit entry, Id 4; Ids 0 to 2 match the three unit slots, and Id 3 appears only for
- * groups. Converting back is not supported.
+ * with the any-unit entry, Id 4, unless the converter parameter is the string "NoAnyUnit"
+ * (compared ignoring case), in which case that entry is left out; Ids 0 to 2 match the three unit
+ * slots, and Id 3 appears only for groups. Converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
             // The 'as Guid?' cast yields null for anything that is not a boxed Guid, and
             // GetMaterialUnits treats null as no material chosen.
             Guid? itemGuid = values[1] as Guid?;
+            // A converter parameter of "NoAnyUnit" leaves the any-unit entry out, for targets where
+            // a concrete unit must be picked. Any other parameter keeps it.
+            bool includeAnyUnit = !string.Equals(parameter as string, "NoAnyUnit", StringComparison.OrdinalIgnoreCase);
             if ((ItemType)itemType == ItemType.Group)
             {
-                return GetGroupUnits();
+                return GetGroupUnits(includeAnyUnit);
             }
             else
             {
-                return GetMaterialUnits(itemGuid);
+                return GetMaterialUnits(itemGuid, includeAnyUnit);
             }
 
         }
@@ -46,37 +50,39 @@
             throw new NotImplementedException();
         }
 
-        private List<IDNameRecord> GetGroupUnits()
+        private List<IDNameRecord> GetGroupUnits(bool includeAnyUnit)
         {
-            return new List<IDNameRecord>()
+            var result = CreateUnitList(includeAnyUnit);
+            result.Add(new IDNameRecord(){Id=0,Name=Localizer.GetString("Unit1")});
+            result.Add(new IDNameRecord(){Id=1,Name=Localizer.GetString("Unit2")});
+            result.Add(new IDNameRecord(){Id=2,Name=Localizer.GetString("Unit3")});
+            result.Add(new IDNameRecord(){Id=3,Name=Localizer.GetString("DefUnit")});
+            return result;
+        }
+        // Starts a unit list, holding the any-unit entry unless it is to be left out.
+        private List<IDNameRecord> CreateUnitList(bool includeAnyUnit)
+        {
+            var result = new List<IDNameRecord>();
+            if (includeAnyUnit)
             {
-            new IDNameRecord(){Id=4,Name=Localizer.GetString("AnyUnit")},
-            new IDNameRecord(){Id=0,Name=Localizer.GetString("Unit1")},
-            new IDNameRecord(){Id=1,Name=Localizer.GetString("Unit2")},
-            new IDNameRecord(){Id=2,Name=Localizer.GetString("Unit3")},
-            new IDNameRecord(){Id=3,Name=Localizer.GetString("DefUnit")}
-            };
+                result.Add(new IDNameRecord(){Id=4,Name=Localizer.GetString("AnyUnit")});
+            }
+            return result;
         }
-        private List<IDNameRecord> GetMaterialUnits(Guid? matGuid)
+        private List<IDNameRecord> GetMaterialUnits(Guid? matGuid, bool includeAnyUnit)
         {
             SpecialOffersDataService dataService = new SpecialOffersDataService();
-            // With no material chosen, only the any-unit entry is offered and the data service is
-            // not queried.
+            // With no material chosen, only the any-unit entry is offered (nothing when it is left
+            // out) and the data service is not queried.
             if (!matGuid.HasValue)
             {
-                return new List<IDNameRecord>()
-                {
-                    new IDNameRecord(){Id=4,Name=Localizer.GetString("AnyUnit")},
-                };
+                return CreateUnitList(includeAnyUnit);
             }
 
             var material = dataService.GetMaterial(matGuid.Value);
-            var result = new List<IDNameRecord>()
-                  {
-                      new IDNameRecord(){Id=4,Name=Localizer.GetString("AnyUnit")},
-                  };
+            var result = CreateUnitList(includeAnyUnit);
             // Empty unit names are skipped. For example, a material with only a first unit gives
-            // two entries: Id 4 and Id 0.
+            // two entries: Id 4 and Id 0, or only Id 0 when the any-unit entry is left out.
             if (material.mtUnity != "")
             {
                 result.Add(new IDNameRecord() { Id = 0, Name = material.mtUnity });
